CellUpdateSequence holds four cell updates that never get a value, so Apply fails with a NullReferenceException on the first one, whatever buffer it receives. The sequence therefore cannot do its job.

Whoever creates the sequence should have to supply all four updates. Creating one without them should no longer be possible, and a null update should be refused at creation with an error that says which one it was. The code that builds the updates also needs the cell offsets and the cell and argument helpers that this class keeps private. The order in which Apply runs the updates must stay the same.

Apply clones the incoming buffer and then calls Apply on _cnnAddToolResultVariableDetectionsCellUpdate, then on _cnnAddToolResultVariableLocalImageCellUpdate, and so on down the chain. All four update fields are declared private readonly without an initializer. A readonly instance field can only be given a value in its initializer or in a constructor, and the class has no constructor that does so. Every instance therefore carries four null references for its whole life.

A concrete case shows the effect. With the present code, new CellUpdateSequence() succeeds, and calling Apply on that instance with a valid buffer gets through a.Clone() and then throws a NullReferenceException at the detections step. No input buffer avoids this, because the failure does not depend on the buffer. The exception also appears far from its cause: the stack trace points at Apply, while the mistake is that the object was never completed.

The cure is to make the four updates a condition of creating the object. I give the class one constructor that takes two AddCellUpdate and two EditArgumentUpdate arguments and stores them in the existing fields. The fields can stay private and readonly, and the calls in Apply need no change. The header comment already calls the updates pre-built, so receiving them from outside fits how the class describes itself.

The alternative is a parameterless constructor that builds the updates inside this class. That would keep the wiring in one place, but it means deciding here which helper and which offset belong to which update, and nothing in these declarations settles that. Guessing the wiring would replace an obvious failure with a wrong snippet, which is harder to notice. Initializing the fields in their declarations has the same drawback, so I leave the wiring to the code that knows it.

That code needs material that only this class has. The four offsets, for example SolmetorCellLocation(2, 3) for detections and SolmetorCellLocation(5, 4) for the world image, are private, and so are CreateInputPointCloudCell, CreateOriginReferenceCell and GetArgumentLocation. If they stayed private, the builder of the updates would have to copy the numbers and the expression logic, and the two copies could drift apart. I make them internal, which is enough for the rest of the assembly and opens nothing further, since the class itself is internal. Their names, parameters and bodies stay as they are. Each helper takes a single PasteBuffer, so it can also be handed over as a method group if an update wants a delegate; whether the update types accept one still has to be checked.

I also considered allowing null and skipping that step in Apply. An instance with no updates would then return a plain clone, and the caller would take an unedited buffer for an edited one. The updates are meant to run as a fixed sequence in which each takes the previous result, so a gap in the middle is more likely a mistake than a wish. The constructor throws an ArgumentNullException with the parameter name instead. Passing null as the second argument, for instance, reports localImageCellUpdate before any buffer is touched.

The parameter order deserves some care. The fields are declared with tol frequencies first, whereas Apply starts with detections and the local image. I order the parameters the way Apply runs them, because that is the order a reader of the call will have in mind, and I extend the comment in Apply to say so. Two neighbouring parameters share a type in each half of the list, so a caller can swap them without a compiler error. The class has no reliable way to detect that, so the constructor's documentation advises naming the arguments.

One consequence is visible to callers. Declaring a constructor removes the implicit parameterless one, so any code that writes new CellUpdateSequence() stops compiling. I accept that on purpose, because such an instance can only throw when Apply is called, and a compiler error is a better place to learn about it. Creation through reflection would fail at run time instead, so it is worth checking that nothing instantiates ISnippetUpdate types that way.

Making the offsets internal carries a small risk of its own. They are static readonly, so nobody can replace them, but if SolmetorCellLocation is a mutable reference type, other code could now alter a value shared by all instances. It is probably a plain value holder, and the existing summary already describes the offsets as shared, so I do not add copies.

Tests should pin down three things. Constructing the sequence with null in each of the four positions must give an ArgumentNullException whose ParamName matches that position. With four real updates, Apply must return a buffer that shows the effect of all of them and must leave the buffer passed in unchanged. The order matters too, so one test should let the tol frequencies update depend on a cell that the detections update adds, which only works if detections runs first.

@@ -3,8 +3,10 @@
  * fixed sequence, each taking the previous step's result. Cell positions are held as offsets from
  * the snippet origin and turned into concrete locations with GetLocationFromOrigin on the buffer
  * being edited. The static helpers assemble new cells whose expression and name combine
- * resource-table text with the tool name and such resolved locations.
+ * resource-table text with the tool name and such resolved locations. The updates themselves are
+ * supplied at construction; the code that builds them takes the offsets and helpers from here.
  */
+using System;
 using Cognex.InSight;
 using Cognex.InSight.EasyBuilder.ViewModels;
 using Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate;
@@ -17,20 +19,54 @@
         /// Offsets relative to the buffer origin, not absolute cells; being static and read-only,
         /// they are shared by every instance and resolved fresh against each buffer.
         /// </summary>
-        private static readonly SolmetorCellLocation _detectionsSourceCellAddr = new SolmetorCellLocation(2, 3);
-        private static readonly SolmetorCellLocation _localImageSourceCellAddr = new SolmetorCellLocation(3, 4);
-        private static readonly SolmetorCellLocation _tolFrequenciesSourceCellAddr = new SolmetorCellLocation(4, 3);
-        private static readonly SolmetorCellLocation _worldImageSourceCellAddr = new SolmetorCellLocation(5, 4);
+        internal static readonly SolmetorCellLocation _detectionsSourceCellAddr = new SolmetorCellLocation(2, 3);
+        internal static readonly SolmetorCellLocation _localImageSourceCellAddr = new SolmetorCellLocation(3, 4);
+        internal static readonly SolmetorCellLocation _tolFrequenciesSourceCellAddr = new SolmetorCellLocation(4, 3);
+        internal static readonly SolmetorCellLocation _worldImageSourceCellAddr = new SolmetorCellLocation(5, 4);
         private readonly EditArgumentUpdate _cnnAddToolResultVariableTolFrequenciesCellUpdate;
         private readonly AddCellUpdate _cnnAddToolResultVariableDetectionsCellUpdate;
         private readonly EditArgumentUpdate _cnnAddToolResultVariableWorldImageCellUpdate;
         private readonly AddCellUpdate _cnnAddToolResultVariableLocalImageCellUpdate;
 
+        /// <summary>
+        /// Takes the four updates in the order in which Apply runs them. Two parameters of the
+        /// same type can be swapped without a compiler error, so callers should name the arguments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the updates is null.</exception>
+        internal CellUpdateSequence(
+            AddCellUpdate detectionsCellUpdate,
+            AddCellUpdate localImageCellUpdate,
+            EditArgumentUpdate tolFrequenciesCellUpdate,
+            EditArgumentUpdate worldImageCellUpdate)
+        {
+            if (detectionsCellUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(detectionsCellUpdate));
+            }
+            if (localImageCellUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(localImageCellUpdate));
+            }
+            if (tolFrequenciesCellUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(tolFrequenciesCellUpdate));
+            }
+            if (worldImageCellUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(worldImageCellUpdate));
+            }
+
+            _cnnAddToolResultVariableDetectionsCellUpdate = detectionsCellUpdate;
+            _cnnAddToolResultVariableLocalImageCellUpdate = localImageCellUpdate;
+            _cnnAddToolResultVariableTolFrequenciesCellUpdate = tolFrequenciesCellUpdate;
+            _cnnAddToolResultVariableWorldImageCellUpdate = worldImageCellUpdate;
+        }
+
         public PasteBuffer Apply(PasteBuffer a)
         {
             // The updates start from a clone, so the buffer passed in is not the object handed
             // down the chain; detections and local image run before tol frequencies and world
-            // image, whatever the field order above.
+            // image, whatever the field order above. The constructor parameters follow this order.
             PasteBuffer b = a.Clone();
             b = _cnnAddToolResultVariableDetectionsCellUpdate.Apply(b);
             b = _cnnAddToolResultVariableLocalImageCellUpdate.Apply(b);
@@ -44,7 +80,7 @@
         /// The cell is created at SolmetorCellLocation.Invalid, which means its position must be
         /// assigned by whatever code adds it to the buffer.
         /// </summary>
-        private static PasteBufferCell CreateInputPointCloudCell(PasteBuffer a)
+        internal static PasteBufferCell CreateInputPointCloudCell(PasteBuffer a)
         {
             string inputLocation = SnippetUpdateHelper.InputPointCloudLocationFactory(a);
             string expression = GetLabelText(8680) + inputLocation + GetLabelText(8700);
@@ -58,7 +94,11 @@
             return cell;
         }
 
-        private static PasteBufferCell CreateOriginReferenceCell(PasteBuffer a)
+        /// <summary>
+        /// Builds a cell that refers to the local image offset as resolved in the given buffer.
+        /// It too is created at SolmetorCellLocation.Invalid and still needs a position.
+        /// </summary>
+        internal static PasteBufferCell CreateOriginReferenceCell(PasteBuffer a)
         {
             SolmetorCellLocation location = a.GetLocationFromOrigin(_localImageSourceCellAddr);
             // The expression is only the text of the resolved location, so the new cell's content
@@ -74,7 +114,10 @@
             return cell;
         }
 
-        private static string GetArgumentLocation(PasteBuffer a)
+        /// <summary>
+        /// Gives the location text of the world image offset, for use as an argument.
+        /// </summary>
+        internal static string GetArgumentLocation(PasteBuffer a)
         {
             // Resolves the world image offset against this buffer and returns it in the same
             // ToString(true, true) form used for the origin reference cell.
